When EncryptFile fails, a ciphertext file that already existed at outFile is lost, and when outFile is the same path as inFile the plaintext itself is destroyed. A failed call should leave existing files as they were, and encrypting a file onto itself should work.

EncryptFile deletes outFile whenever it exists, and only then asks the agent to run SymEncryptFile. The deletion therefore does not depend on whether encryption succeeds. If the agent returns false or throws, the caller gets "-1", but the earlier output is already gone. If both paths name the same file, the deletion removes the input before the agent can read it.

I want outFile to change only once a complete ciphertext exists. Simply moving the deletion after the agent call is not possible while the agent writes straight to outFile, and rejecting equal paths would still leave the failure case open. So the agent writes to a temporary file in the same directory, which then takes the place of outFile. For an existing outFile I prefer File.Replace to a delete followed by File.Move, because a move that fails after the delete would lose the old file again. File.Move covers the case where outFile does not exist yet. One side effect is that File.Replace carries over attributes such as the creation time of the replaced file.

Take inFile "a.dat" and an existing outFile "a.enc", with the agent returning false. Today the result is "-1" and "a.enc" is deleted; afterwards the result is still "-1", but "a.enc" keeps its old content. With "a.dat" as both paths, today the file is deleted and the agent is given a missing input. Afterwards the agent reads "a.dat" intact, and on success the ciphertext replaces it and the key is returned.

The temporary name contains a GUID, so it should not collide with a file the user already has. Cleanup runs in a finally block and swallows its own exceptions, because EncryptFile reports failures as "-1" and a leftover temporary file should not change that. Tests should pin down a false result and an exception with an existing outFile, equal paths, a fresh outFile, and that no temporary file remains. The outFile parameter comment should state the new guarantee.

@@ -98,28 +98,38 @@
         /// <remarks>使用CA提供的加密算法strSymAlg加密文件</remarks>
         /// <param name="key">自己生成的对称密钥CMSEnvelope</param>
         /// <param name="inFile">待加密的明文文件</param>
-        /// <param name="outFile">加密后的密文文件</param>
+        /// <param name="outFile">加密后的密文文件，可与inFile相同；加密失败时原有文件保持不变</param>
         /// <returns>返回自己生成的对称密钥CMSEnvelope</returns>
         public string EncryptFile(string key, string inFile, string outFile)  //必须实现
             //使用CA提供的加密算法strSymAlg加密文件
         {
+            string tempFile = outFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                // Removes any existing output file before the agent writes the encrypted file to
-                // that path.
-                if (File.Exists(outFile))
-                { File.Delete(outFile); }
+                // The agent writes to a temporary file beside outFile, so an existing outFile is
+                // replaced only after the encryption has succeeded.
                 // On success the caller's key is returned unchanged so it can be stored. Both a
                 // false result and an exception give "-1", and in the exception case the message
                 // is also shown in a message box.
-                bool t = _cryptoAgentControl.SymEncryptFile(inFile, strSymAlg, key, outFile); //完成文件加密功能
-                if (t == true) { return key; }
+                bool t = _cryptoAgentControl.SymEncryptFile(inFile, strSymAlg, key, tempFile); //完成文件加密功能
+                if (t == true)
+                {
+                    if (File.Exists(outFile)) { File.Replace(tempFile, outFile, null); }
+                    else { File.Move(tempFile, outFile); }
+                    return key;
+                }
                 else return "-1";
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
                 return "-1";
+            }
+            finally
+            {
+                // A leftover temporary file must not change the result, so errors are ignored.
+                try { File.Delete(tempFile); }
+                catch (Exception) { }
             }
         }
 
